Once a plug-in has been unloaded, its wrapper still passes on every name, image and description change the plug-in raises, including those raised while it is tearing itself down. Host listeners then react to a plug-in that is going away or already gone, and the unloaded plug-in keeps its wrapper referenced. Change notifications should stop when unloading begins and resume if the same wrapper is loaded again, covering changes raised during that load. If unloading fails, they should carry on as before; if a reload fails, they should stay silent. Exceptions must still reach the caller.

The wrapper subscribes to the wrapped plug-in's NameChanged, ImageChanged and DescriptionChanged events in its constructor and never lets go of them. Unload only passes the configuration array by ref to the wrapped plug-in and returns. As far as change notifications are concerned, an unloaded plug-in is therefore treated just like a live one. The comment beside the subscriptions already says that each handler keeps a reference from the wrapped plug-in to the wrapper for as long as it stays attached, and today that means for the wrapped plug-in's whole life.

The awkward moment is the unload itself. A plug-in that releases its image or resets its name while shutting down may well raise the matching event, and the wrapper relays it to whoever is listening. The shortcut action subscribes to ImageChanged and NameChanged on the wrapper, and it also clones the plug-in's Image. If its handler does that cloning, which is probable but still has to be checked, it would be working on an image the plug-in has just disposed. Even where nothing fails, the host is refreshing itself for something that is leaving.

So I want forwarding to follow the load state. It starts in the constructor as it does now, because listeners may attach before Load runs and a plug-in may announce its real name early. It stops just before the wrapped Unload is called. Stopping afterwards would release the reference too, but it would still let through the notifications raised in the middle of teardown, and those are the most troublesome ones.

Take a plug-in named "Stock" that sets its name to "Stock (offline)" inside its own Unload and raises NameChanged. With the present lines, a listener on the wrapper is called once during Unload, and again for any later change. With the new lines it is called zero times in both cases, because the handlers are detached before the wrapped Unload begins. The array the plug-in assigns to userCfg still reaches the caller, since the ref argument is passed straight through as before.

Detaching alone would create a new gap. Nothing in Load or Unload prevents the same wrapper from being loaded again, and a wrapper that had detached for good would then be silent for its whole second life. Load therefore switches forwarding on before it calls the wrapped plug-in. If the plug-in is loaded again with id 4 and renames itself "Stock 2" during that load, the listener hears about it exactly once, as it does today. On a first load forwarding is already on, so that step does nothing.

Failure needs care in both directions. If the wrapped Unload throws, the plug-in is probably still in use, and going quiet would leave the host with stale names and images. If a reload throws, the plug-in was not successfully brought back, and leaving it attached would reopen the problem. In each method I remember the forwarding state on entry, restore it in a catch block, and rethrow with a bare throw, so the caller gets the same exception object. A first load that fails keeps its handlers, because forwarding was on when it began.

I keep a single flag and a single private method that moves between the two states and returns early if nothing has to change. That matters because += on an event is not idempotent: attaching on every Load without a check would give two handlers after the constructor and the first Load, and listeners would be called twice for each change. Creating a fresh EventHandler for the removal is fine, since delegates compare by target and method.

I considered leaving the subscriptions in place and testing a flag inside each relay handler instead. That would silence the listeners, but the unloaded plug-in would go on holding the wrapper, which is the other half of the problem. Clearing the wrapper's own listener lists on unload is worse still, because hosts that subscribed once would lose their subscriptions across a reload. With the chosen approach their subscriptions stay on the wrapper and simply start receiving again.

Some limits remain. Changes raised while a plug-in is unloaded are dropped and not replayed after a reload. A notification already in progress on another thread when Unload starts may still arrive, and I add no locking for that. A second Unload is still forwarded to the wrapped plug-in; it finds forwarding off and leaves it off, even if it throws. The comments at the top of the file and on Unload need to describe the new lifetime, and the remark in the constructor moves to where the handlers are attached.

A test can use a small fake plug-in that raises its events on demand. It should pin down that a change before Load is relayed, that changes during and after a successful Unload are not, and that a change during or after a reload arrives exactly once. It should also make the fake throw from Unload and check that later changes still arrive, then throw from a reload and check that they do not, confirming each time that the caller sees the same exception. The fake's subscriber count should be zero after unloading.

@@ -3,9 +3,9 @@
  * it: Load, Unload, Selected, Deselected, Activated, Deactivated, ShowOptions and DefaultChanged.
  * Version, Company, HasOptions and ReferenceName are copied once in the constructor. Name, Image,
  * Description, ImageStrikedOut, Actions and ServiceManager are read from the wrapped plug-in on
- * each access. The constructor subscribes to the wrapped plug-in's change events and raises this
- * object's events with the same sender and arguments. Instances and PlugInDescription are plain
- * values that the host reads and writes.
+ * each access. From construction until Unload, and again after a new Load, the wrapper listens to
+ * the wrapped plug-in's change events and raises this object's events with the same sender and
+ * arguments. Instances and PlugInDescription are plain values that the host reads and writes.
  */
 using System;
 using Dralavex.Pos.Interfaces.Public;
@@ -34,6 +34,10 @@
         private string referenceName;
         private int version;
         private System.Drawing.Image image;
+        /// <summary>
+        /// True while the change handlers are attached to the wrapped plug-in.
+        /// </summary>
+        private bool forwardingEvents;
 
         public int Instances
         {
@@ -116,16 +120,38 @@
 
         public void Load(int id, byte[] userCfg)
         {
-            this.plugInBase.Load(id, userCfg);
+            // Attached before the call, so changes raised during a reload are passed on as well.
+            bool wasForwarding = this.forwardingEvents;
+            this.SetEventForwarding(true);
+            try
+            {
+                this.plugInBase.Load(id, userCfg);
+            }
+            catch
+            {
+                this.SetEventForwarding(wasForwarding);
+                throw;
+            }
         }
 
         /// <summary>
         /// The configuration array is passed by ref, so whatever array the wrapped plug-in assigns
-        /// reaches the caller.
+        /// reaches the caller. Change events raised during or after a successful unload are not
+        /// passed on; if unloading fails, forwarding continues as before.
         /// </summary>
         public void Unload(ref byte[] userCfg)
         {
-            this.plugInBase.Unload(ref userCfg);
+            bool wasForwarding = this.forwardingEvents;
+            this.SetEventForwarding(false);
+            try
+            {
+                this.plugInBase.Unload(ref userCfg);
+            }
+            catch
+            {
+                this.SetEventForwarding(wasForwarding);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,11 +168,33 @@
             this.referenceName = this.plugInBase.ReferenceName;
             this.plugInDescription = plugInDescription;
 
-            // Each handler keeps a reference from the wrapped plug-in to this wrapper for as long
-            // as it stays attached.
-            this.plugInBase.NameChanged += new EventHandler(plugInBase_NameChanged);
-            this.plugInBase.ImageChanged += new EventHandler(plugInBase_ImageChanged);
-            this.plugInBase.DescriptionChanged += new EventHandler(plugInBase_DescriptionChanged);
+            this.SetEventForwarding(true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handlers. Each handler keeps a reference from the
+        /// wrapped plug-in to this wrapper for as long as it stays attached.
+        /// </summary>
+        private void SetEventForwarding(bool forward)
+        {
+            if (forward == this.forwardingEvents)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                this.plugInBase.NameChanged += new EventHandler(plugInBase_NameChanged);
+                this.plugInBase.ImageChanged += new EventHandler(plugInBase_ImageChanged);
+                this.plugInBase.DescriptionChanged += new EventHandler(plugInBase_DescriptionChanged);
+            }
+            else
+            {
+                this.plugInBase.NameChanged -= new EventHandler(plugInBase_NameChanged);
+                this.plugInBase.ImageChanged -= new EventHandler(plugInBase_ImageChanged);
+                this.plugInBase.DescriptionChanged -= new EventHandler(plugInBase_DescriptionChanged);
+            }
+            this.forwardingEvents = forward;
         }
 
         /// <summary>
